A request on the people scope that filters on an inactive status by its id can never match anyone, because QueryScope.Build drops inactive statuses unless the caller asks for all of them. Deleted records fare only slightly better: the caller must first ask NamesDeletedStatus and pass the answer on. Let callers of Build hand over the entity entry and the request's filters, so that a status named by id on the entity's own status dimension stays in scope, without letting other inactive statuses in. Calls that pass no filters must keep their current results.

Build decides which statuses belong to a scope from the root and two booleans, includeDeleted and includeInactivePeople. It knows nothing about the filters of the request it serves. On the people root, every status that is not Active is removed unless includeInactivePeople is true. A filter that names an inactive status by id is therefore applied to a scope from which that status has already been taken out. The request is well formed, yet the two halves contradict each other and the answer can only be empty.

The workspace root has the same conflict with the deletion status, but there the file offers a partial remedy. NamesDeletedStatus inspects the filters and reports whether one of them selects the status whose InternalRef equals DeletedStatusRef. A caller can pass that answer as includeDeleted. Nothing comparable covers inactive people, and even the workspace remedy depends on each caller remembering to combine the two calls.

The smallest response is a sibling of NamesDeletedStatus that reports whether a filter names any inactive people status, with its result passed as includeInactivePeople. I reject that because the boolean is too coarse. There is one deletion ref, but there can be many inactive statuses, and the flag admits all of them. Naming one would silently bring in the rest, and the scope would be wider than the request asked for.

The coarse flag is also risky if a QueryFilter can express exclusion, which I would still have to check. With a boolean, a filter that excludes one inactive status would admit every other inactive status. If only the named ids are admitted, the named status enters the scope and the filter then removes it again, so no other inactive status gets in. The people rule should therefore work on ids rather than on a yes or no answer.

I add an overload of Build that takes the QueryEntityEntry and the filter list before the two collections, and keep the existing signature as it is. The entry and filters are required parameters, so existing calls still bind to the current method. Both overloads go through one private method, BuildScope, which receives a set of named status ids. The existing overload passes an empty set, so the new membership tests are always false for it and its selection stays the same.

The code that finds the named ids already exists inside NamesDeletedStatus. It matches dimensions by name ignoring case, skips anything that is not a status dimension or that has a StatusSubject, accepts a single token or a JArray, and compares only integer tokens. I move that walk into a private iterator, NamedStatusIds, and let NamesDeletedStatus search its output. Two copies of these rules would sooner or later disagree about what counts as naming a status.

The iterator has to stay lazy for NamesDeletedStatus. Today the walk stops at the first match, and an integer token too large for int makes the conversion throw only if the walk reaches it. Calling Contains directly on the iterator preserves that order and that early stop. The early return when no deletion status is cached also stays, so no filter is read in that case. A null filter list yields no ids, which still gives false.

The new overload does collect all ids into a HashSet, because it tests many statuses against them. An integer token outside the int range therefore always raises an OverflowException there. I accept this: such a value cannot be a status id, and NamesDeletedStatus already fails in the same way when it reaches one. Swallowing the value in the shared walk would change an existing result that nobody asked to change.

Take a people scope with status 10 active and statuses 11 and 12 inactive, and a filter whose value on the own status dimension is 11. Under the present lines, Build with its default flags keeps only 10, so the filter on 11 has nothing to match. With includeInactivePeople set to true it keeps 10, 11 and 12. The new overload with default flags keeps 10 and 11: the named status is in, and 12 stays out.

On the workspace, take status 1 active with an ordinary ref and status 3 with ref "8", and a filter value of [1, 3]. Build with default flags keeps only 1 today, unless the caller has turned the true from NamesDeletedStatus into includeDeleted. The new overload finds that 3 is both the deletion status and a named id, so deletedInScope becomes true and both statuses are kept. If the filter value is just 1, deletedInScope stays false and 3 is dropped as before.

The deletion check must run on the subject's statuses before any of them is dropped, so BuildScope first collects the list for the subject and then derives deletedInScope from it. This also means that allStatuses is enumerated only once, which matters if a caller passes a lazy sequence. The subject match comes first, so an id that belongs to the other subject cannot pull a status into this scope.

The last two of the three chained Where clauses each carry a root test that makes them inert for the other roots. Adding a further condition to the last of them would make the chain harder to read, so I move the selection into SelectStatuses, which handles one root at a time. The workspace branch drops the deletion ref unless deletedInScope is true. The people branch keeps active, requested or named statuses. Any other root returns the subject's list whole, as the present clauses do.

Some values deliberately have no effect. An id written as a JSON string is not an integer token and is ignored, as it is now. Keywords are ignored for the same reason, so a caller that accepts words for status groups probably has to turn them into ids before calling Build. A status dimension with a StatusSubject set does not describe the entity's own status, so it must not widen the scope.

Tests should pin the people case above for both overloads, including that 12 stays out. They should also cover the workspace case with and without the deletion id, a null filter list giving the same statuses as the existing overload, and a people subject with only inactive statuses where naming one is enough to leave the selection non-empty. One more case should place a match before an oversized integer in NamesDeletedStatus and expect true, which guards the lazy walk. The comments that say where DeletedStatusRef is compared and where dimension names are looked up have to follow the code to its new place.

@@ -4,7 +4,8 @@
  * subject title from Subject. That maps the people root to one title and every other root to the
  * other, so the workspace and any non-people root share one status set. Build filters the
  * statuses, copies and selects the points, then throws rather than return a scope that would match
- * nothing. The other methods only read their inputs.
+ * nothing. One Build overload also takes the request's filters, so that a status a filter names by
+ * id stays in the scope. The other methods only read their inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 public static class QueryScope
 {
     /// <summary>
-    /// Matched by ordinal string equality against InternalRef in Build, StatusKeywordIds and
-    /// NamesDeletedStatus, so all three agree on which status is the deletion status.
+    /// Matched by ordinal string equality against InternalRef in BuildScope, SelectStatuses,
+    /// StatusKeywordIds and NamesDeletedStatus, so all agree on which status is the deletion status.
     /// </summary>
     private const string DeletedStatusRef = "8";
 
@@ -48,27 +49,59 @@
         IEnumerable<FilterRangePointModel> rangePoints,
         FilterRangeFavoriteModel rangeFavorite = null,
         bool includeDeleted = false,
+        bool includeInactivePeople = false) =>
+        BuildScope(root, workspaceId, allStatuses, rangePoints, rangeFavorite,
+            includeDeleted, includeInactivePeople, new HashSet<int>());
+
+    /// <summary>
+    /// Builds the request scope like the overload without filters, but keeps every status that a
+    /// filter names by id on the entity's own status dimension. On the workspace scope, naming the
+    /// deletion status requests deleted records, as includeDeleted does. On the people scope, only
+    /// the named inactive statuses are added; the others still need includeInactivePeople.
+    /// A null filter list names nothing.
+    /// </summary>
+    public static FilterModel Build(
+        SecurityScopeRoot root,
+        int workspaceId,
+        QueryEntityEntry entry,
+        IReadOnlyList<QueryFilter> filters,
+        IEnumerable<StaItemModel> allStatuses,
+        IEnumerable<FilterRangePointModel> rangePoints,
+        FilterRangeFavoriteModel rangeFavorite = null,
+        bool includeDeleted = false,
         bool includeInactivePeople = false)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        return BuildScope(root, workspaceId, allStatuses, rangePoints, rangeFavorite,
+            includeDeleted, includeInactivePeople, NamedStatusIds(entry, filters).ToHashSet());
+    }
+
+    /// <summary>
+    /// Shared body of the Build overloads. The named status ids are empty when the caller
+    /// passed no filters.
+    /// </summary>
+    private static FilterModel BuildScope(
+        SecurityScopeRoot root,
+        int workspaceId,
+        IEnumerable<StaItemModel> allStatuses,
+        IEnumerable<FilterRangePointModel> rangePoints,
+        FilterRangeFavoriteModel rangeFavorite,
+        bool includeDeleted,
+        bool includeInactivePeople,
+        HashSet<int> namedStatusIds)
     {
         // Only the two collections are required; a null rangeFavorite leaves every point selected.
         ArgumentNullException.ThrowIfNull(allStatuses);
         ArgumentNullException.ThrowIfNull(rangePoints);
 
         var subject = Subject(root);
-        // Explicit deleted records are honoured only by the workspace scope.
-        var deletedInScope = includeDeleted && root == SecurityScopeRoot.Achievements;
-        // Each of the three Where clauses applies only to its own root. On a workspace build
-        // without includeDeleted, the status with the deletion ref is dropped whatever its Active
-        // flag. On a people build, every inactive status is dropped unless includeInactivePeople
-        // is set. Any other root keeps all of the subject's statuses.
-        var statuses = allStatuses
-            .Where(s => s.SubjectTitle == subject)
-            // On the workspace scope the subject's own deletion status is excluded
-            // unless deleted records were requested.
-            .Where(s => root != SecurityScopeRoot.Achievements || deletedInScope || s.InternalRef != DeletedStatusRef)
-            // On the people scope inactive statuses are dropped unless requested.
-            .Where(s => root != SecurityScopeRoot.Individuals || includeInactivePeople || s.Active)
-            .ToList();
+        var subjectStatuses = allStatuses.Where(s => s.SubjectTitle == subject).ToList();
+        // Deleted records are honoured only by the workspace scope, whether the caller requests
+        // them or a filter names the deletion status.
+        var deletedInScope = root == SecurityScopeRoot.Achievements &&
+            (includeDeleted ||
+             subjectStatuses.Any(s => s.InternalRef == DeletedStatusRef && namedStatusIds.Contains(s.Id)));
+        var statuses = SelectStatuses(root, subjectStatuses, deletedInScope, includeInactivePeople, namedStatusIds);
         if (statuses.Count == 0)
         {
             // An empty status filter compiles to an empty set rather than "no filter".
@@ -136,6 +169,32 @@
     }
 
     /// <summary>
+    /// Picks the statuses of one subject that belong to the scope. The workspace root drops the
+    /// status with the deletion ref, whatever its Active flag, unless deleted records are in scope.
+    /// The people root drops inactive statuses unless all of them are requested or a filter names
+    /// the status. Any other root keeps all of the subject's statuses.
+    /// </summary>
+    private static List<StaItemModel> SelectStatuses(
+        SecurityScopeRoot root,
+        List<StaItemModel> subjectStatuses,
+        bool deletedInScope,
+        bool includeInactivePeople,
+        HashSet<int> namedStatusIds)
+    {
+        if (root == SecurityScopeRoot.Achievements)
+        {
+            return subjectStatuses.Where(s => deletedInScope || s.InternalRef != DeletedStatusRef).ToList();
+        }
+
+        if (root == SecurityScopeRoot.Individuals)
+        {
+            return subjectStatuses.Where(s => s.Active || includeInactivePeople || namedStatusIds.Contains(s.Id)).ToList();
+        }
+
+        return subjectStatuses;
+    }
+
+    /// <summary>
     /// Resolves the subject title from the root and defers to the string overload.
     /// </summary>
     public static QueryStatusKeywordIds StatusKeywordIds(SecurityScopeRoot root, IEnumerable<StaItemModel> allStatuses) =>
@@ -170,10 +229,16 @@
         // none cached, or with no filters, nothing can name it and the answer is false.
         var deletedId = allStatuses.Where(s => s.SubjectTitle == Subject(SecurityScopeRoot.Achievements) && s.InternalRef == DeletedStatusRef)
             .Select(s => (int?)s.Id).FirstOrDefault();
-        if (deletedId is null || filters == null)
-        {
-            return false;
-        }
+        return deletedId is not null && NamedStatusIds(entry, filters).Contains(deletedId.Value);
+    }
+
+    /// <summary>
+    /// The status ids that filters name on the entity's own status dimension, in filter order.
+    /// Ids are read lazily, so a search stops at its first match. A null filter list yields none.
+    /// </summary>
+    private static IEnumerable<int> NamedStatusIds(QueryEntityEntry entry, IReadOnlyList<QueryFilter> filters)
+    {
+        if (filters == null) yield break;
 
         foreach (var filter in filters)
         {
@@ -184,12 +249,13 @@
                 string.Equals(d.Name, filter.Dimension, StringComparison.OrdinalIgnoreCase));
             if (dimension?.Kind != QueryDimensionKind.Status || dimension.StatusSubject != null || filter.Value is null) continue;
             // A filter value may be one token or a JArray of tokens; only integer tokens are
-            // compared, so the id given as a JSON string does not count.
+            // read, so an id given as a JSON string does not count.
             IEnumerable<JToken> values = filter.Value as JArray ?? (IEnumerable<JToken>)new[] { filter.Value };
-            if (values.Any(v => v.Type == JTokenType.Integer && v.Value<int>() == deletedId.Value)) return true;
-        }
-
-        return false;
+            foreach (var value in values)
+            {
+                if (value.Type == JTokenType.Integer) yield return value.Value<int>();
+            }
+        }
     }
 
     /// <summary>Whether a request would touch the entity's own status memberships at all.</summary>
@@ -203,7 +269,7 @@
     }
 
     /// <summary>
-    /// Name comparison ignores case, matching how NamesDeletedStatus looks up dimensions.
+    /// Name comparison ignores case, matching how NamedStatusIds looks up dimensions.
     /// </summary>
     internal static bool IsStatusDimension(QueryEntityEntry e, string name) =>
         e.Dimensions.Any(d => d.Kind == QueryDimensionKind.Status && string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
